The test helpers can only talk to the stand-in website when it accepts a request; a refused one surfaces as a bare WebException. Tests need a way to send a request that should be refused and check which HTTP status the server answers.

Website builds an HttpWebRequest, writes the JSON body for anything but GET, then calls GetResponse and deserialises the reply. HttpWebRequest throws a WebException for any non-success status. So a test that wants to show the server rejects something cannot state what it expects. Examples are approving a code nobody asked for, or asking about a pairing that was deleted. Such a test can only wrap the call in Assert.Throws<WebException>. That does not tell a 404 from a 500, or from a server that never answered.

I want a second helper beside Website that sends the same kind of request. It returns the status code of the refusal and fails loudly if the request succeeds. I will not make Website itself swallow errors. Tests already call Website("POST", "/api/pair/approve/" + value, null) and Website("DELETE", ...) and rely on it throwing when something goes wrong. Changing its behaviour would quietly weaken those checks. So Website keeps its result and its exceptions. Only the building of the request moves into a private Request method that both helpers share, so the content type and the encoding of the body stay the same for both.

The new helper catches WebException and reads its Response as an HttpWebResponse. If there is none, for example a connection failure or a timeout, it rethrows, because that is not a refusal. The response is disposed after its StatusCode is read. A successful request has its response closed, and the helper then throws InvalidOperationException naming the method and path. That way a test expecting a refusal cannot pass by accident.

Take approving "00000000" when no computer asked for that code. Today Website("POST", "/api/pair/approve/00000000", null) throws a WebException. With the new helper the same call returns the server's status, probably HttpStatusCode.NotFound, which a test can compare with Assert.Equal. A request the server accepts, such as approving the code Pair just read, makes the helper throw instead of returning.

@@ -100,7 +100,7 @@
         return value;
     }
 
-    internal static Dictionary<string, object> Website(string method, string path, object body) {
+    private static HttpWebRequest Request(string method, string path, object body) {
         HttpWebRequest r = (HttpWebRequest)WebRequest.Create(server + path);
         r.Method = method;
         if (method != "GET") {
@@ -108,7 +108,11 @@
             r.ContentType = "application/json";
             using (Stream s = r.GetRequestStream()) s.Write(b, 0, b.Length);
         }
-        using (WebResponse w = r.GetResponse())
+        return r;
+    }
+
+    internal static Dictionary<string, object> Website(string method, string path, object body) {
+        using (WebResponse w = Request(method, path, body).GetResponse())
         using (StreamReader s = new StreamReader(w.GetResponseStream()))
             return json.Deserialize<Dictionary<string, object>>(s.ReadToEnd());
     }
@@ -120,4 +124,16 @@
         Until(delegate { result = Website("GET", "/api/requests/" + id, null); return (string)result["status"] == "done"; }, 30);
         return result;
     }
+
+    // Sends a request as the website does that the server should refuse; answers the status it refused with.
+    internal static HttpStatusCode Refused(string method, string path, object body) {
+        try {
+            Request(method, path, body).GetResponse().Close();
+        } catch (WebException e) {
+            HttpWebResponse w = e.Response as HttpWebResponse;
+            if (w == null) throw;
+            using (w) return w.StatusCode;
+        }
+        throw new InvalidOperationException(method + " " + path + " was not refused");
+    }
 }
